When the top profile is split into a left and a right chain, the calculator looks for the center curve in three increasingly loose ways, and the last simply takes the curve whose endpoint is nearest. Nothing tells the caller which one applied, so a guessed split looks the same as an exact one. After building a top profile model, a caller should be able to ask the calculator how the center curve was found and, when the nearest curve was taken, how far its endpoint was from the center. The split itself and the resulting model must stay the same.

GeCenterCurves returns only a list of curves. Its own summary says it tries three matches in decreasing strictness, yet that strictness is lost as soon as the method returns. The first pass compares against the top curves as they are, the second projects their points onto FramePlane, and the last orders all curves by the smaller of their two endpoint distances and takes the first. That last step has no limit: with at least one usable curve it yields something, whether the endpoint is a hair away or on the far side of the frame.

The need comes from that last step. The computed minDistance is used for sorting and then dropped by the final Select, which keeps only the curve. So the one number that would tell someone whether the split is trustworthy exists for a moment and disappears. WallFramingManager creates the calculator and keeps it in a local variable, so the natural place to publish the answer is on the calculator itself, next to _isOpeningProfile, which already holds state from the most recent GetTopProfileModel call.

I prefer reporting to refusing. A maximum distance beyond which the fallback gives up would leave the center list empty for walls that are framed today, and any default I chose would be a guess. Changing GetTopProfileModel's return type, or adding something to the model it returns, would reach into other types for a fact that only concerns this calculator. Two read-only properties, one for the kind of match and one for the distance, leave every signature alone, so existing calls compile and behave as before.

Inside the method I keep the kind in a local variable that moves from OnCurve to OnProjectedCurve to NearestEndpoint as each pass begins, and I write the property once, just before the return. Setting it only after each loop succeeds would be wrong when a pass throws: the outer catch keeps whatever curves were already added, so a curve could be returned with no kind recorded. With the final assignment, a non-empty list always carries the kind of the pass that was running when its curves were added, and an empty list always reads None.

Take a center at (5, 0, 0) and one top curve from (0, 0, 0) to (10, 0, 0). Today the list holds that curve and nothing more is known. With the change the list is the same, CenterCurveMatch is OnCurve and NearestCenterCurveDistance is null. Now take a center that touches neither of two curves, even after projection, where curve A has endpoint distances 3 and 1 and curve B has 2 and 4. Today A is returned, indistinguishable from an exact hit. Afterwards A is still returned, the kind is NearestEndpoint and the distance is 1.

The distance is nullable on purpose. Zero would suggest a measured value for the other kinds, and for a projected match the real gap to the plane is not measured at all. The anonymous items in the query already hold both curve and minDistance, so removing the last Select and reading both from the first item is enough; the ordering is untouched and so is the choice. If there are no top curves, First still throws before anything is stored, which leaves the distance null and the kind None.

Both values have to be cleared at the start of GetTopProfileModel. The calculator can be used more than once, and the center search probably does not run when splitting is turned off, so without a reset a second call could show the first call's answer. Clearing them beside the _isOpeningProfile assignment makes None cover both the unsplit case and a failed search, and the comment on that value says so.

A test should pin down the four outcomes: center on a curve, center matched only after projection, center near but off every curve with the expected distance, and splitting off giving None with a null distance. It should also run a nearest-endpoint case followed by an exact one on the same calculator, to show that the distance returns to null. Comparing the returned curves in each case would guard the promise that the split does not move.

@@ -45,6 +45,33 @@
 
 
         /// <summary>
+        /// The ways the center curves of the left/right split can be found, from strict to loose.
+        /// </summary>
+        public enum CenterCurveMatchKind
+        {
+            /// <summary>No center curve: splitting is off, or every match failed.</summary>
+            None,
+            /// <summary>The center point lies on a top curve.</summary>
+            OnCurve,
+            /// <summary>The center point matches a top curve projected onto FramePlane.</summary>
+            OnProjectedCurve,
+            /// <summary>No match was found, so the curve with the nearest endpoint was taken.</summary>
+            NearestEndpoint
+        }
+
+        /// <summary>
+        /// How the center curves were found in the most recent GetTopProfileModel call.
+        /// </summary>
+        public CenterCurveMatchKind CenterCurveMatch { get; private set; }
+
+        /// <summary>
+        /// Distance from the center point to the nearest endpoint of the chosen curve; null unless
+        /// CenterCurveMatch is NearestEndpoint.
+        /// </summary>
+        public double? NearestCenterCurveDistance { get; private set; }
+
+
+        /// <summary>
         /// Only forwards to the base, which takes the core layer info as its last argument rather
         /// than in this constructor's position.
         /// </summary>
@@ -64,6 +91,10 @@
         {
             _isOpeningProfile = isOpeningProfile;
 
+            // Cleared here because the center search does not run when splitting is off.
+            CenterCurveMatch = CenterCurveMatchKind.None;
+            NearestCenterCurveDistance = null;
+
            
             // Left is the datum plane's left-to-right direction and Right is its negation, so a
             // horizontal top curve gets pitch 0 on either side, since the right walk also negates
@@ -238,11 +269,12 @@
 
         /// <summary>
         /// Tries three matches in decreasing strictness; an empty list is returned if all of them
-        /// fail or throw.
+        /// fail or throw. The match that applied is recorded in CenterCurveMatch.
         /// </summary>
         private List<Curve> GeCenterCurves(List<Curve> topCurves)
         {
             var centerCurves = new List<Curve>();
+            var matchKind = CenterCurveMatchKind.OnCurve;
 
             try
             {
@@ -273,6 +305,8 @@
                 // curves lying off that plane can still match the center.
                 if (centerCurves.Count == 0)
                 {
+                    matchKind = CenterCurveMatchKind.OnProjectedCurve;
+
                     try
                     {
                         foreach (var item in topCurves)
@@ -303,6 +337,8 @@
                 // catch returns an empty list.
                 if (centerCurves.Count == 0)
                 {
+                    matchKind = CenterCurveMatchKind.NearestEndpoint;
+
                     var st = topCurves.Select(curve => new
                     {
                         curve = curve,
@@ -342,13 +378,15 @@
                         minDistance = Math.Min(a.distance0, a.distance1),
                     })
                     .OrderBy(a => a.minDistance)
-                    .Select(a => a.curve)
 
 
                     
                         ;
 
-                    centerCurves.Add(st.First());
+                    var nearest = st.First();
+
+                    centerCurves.Add(nearest.curve);
+                    NearestCenterCurveDistance = nearest.minDistance;
                 }
             }
             catch
@@ -359,6 +397,9 @@
 
 
 
+
+            // Set after the catch, so curves kept from a pass that threw are reported as well.
+            CenterCurveMatch = centerCurves.Count > 0 ? matchKind : CenterCurveMatchKind.None;
 
             return centerCurves;
         }
